The button property grid cannot put a setting back to its starting value. The clearest case is the four image settings: the image editor only ever replaces an image with a newly chosen file, so once NormalImage, FocusedImage, ClickedImage or Image is set it cannot be cleared from the grid. The same applies to colours, transparencies, font, size, radius and the rest, whose defaults exist only inside the constructor. The grid should mark every setting that differs from the default and offer its usual Reset command to restore it. Saved files must keep their current format.

Today the class holds its button defaults only as literals inside the typed constructor: Silver for both fill and focus colour, Black for the font colour, 180 and 200 for the two transparencies, a 10-point Tahoma font, a 100 x 45 size, MiddleCenter for both alignments, a radius of 8, and true for Visible and Export. Everything else is left at the field default: null strings, null zBitmaps, zero ints, false bools and a (0,0) location. Once the constructor has run, nothing in the class remembers what those starting values were.

For most properties that is only an inconvenience, because the user can type 180 back in. For the image properties it is a real gap. The Image doc comment says that zBitmapEditor replaces the value only when a file is confirmed, and that cancelling returns the current value unchanged. No path through the editor yields null. So a button that has been given a NormalImage keeps some image for as long as it exists. The CustomDrawn description even says the control has no background "as long as no image is given", and the grid gives no way to get back to that state.

The property grid already has the mechanism I need. A component's property descriptor looks for a method called Reset plus the property name and for one called ShouldSerialize plus the property name, and these may be private. When ShouldSerialize returns true, the grid shows the value in bold. When a Reset method exists, the context menu's Reset entry calls it, and it is enabled only while ShouldSerialize returns true. WinForms controls themselves use private pairs like this. Adding such a pair per property gives both the bold marking and a working Reset without touching any property signature or the TranslatePropName mapping.

The other route the grid offers is DefaultValueAttribute. I am not taking it. The file already imports System.Xml.Serialization, so these objects are probably written out with XmlSerializer, and that serializer honours DefaultValueAttribute by leaving out members that equal their default. That would change what saved files contain. Colour, Font and Size cannot be given a constant default in an attribute anyway. The same concern applies to the ShouldSerialize pattern, because XmlSerializer also uses ShouldSerialize methods. As far as I know, though, it looks them up only as public methods, so private pairs influence the grid and leave the XML as it is. I state that in a comment above the new block so that nobody later makes them public.

To let the constructor and the Reset methods share one source of truth, I move the literal defaults into private constants and static readonly fields placed before the instance fields. These are DefaultType, the three colours, the two transparencies, font name and size, DefaultSize, DefaultAlign and DefaultRadius. The constructor then assigns from them, and every value it produces stays exactly what it was. A parameterless instance still gets Type "Button", a null type still falls back to it, and an empty string is still kept. Static and const private members are not serialized, so the saved shape does not change.

I add pairs for every browsable, writable property. Type has no setter and stays without one. Top, Left, Width and Height are Browsable(false) and only read and write parts of the Location and Size fields, so resetting Location and Size covers them. Each pair except Font's is a one-line ShouldSerialize and a one-line Reset in the compact brace style the file already uses for Top and Left. This keeps a block of twenty-eight properties readable.

Colours need care. Color equality also compares the name and the known-colour state, so a Silver picked from the grid's custom palette as 192,192,192 would not equal Color.Silver even though it looks the same. I compare ToArgb values instead. A colour that renders the same as the default is then not marked, and Reset restores the named default colour.

The font needs its own check. Comparing with a freshly built Tahoma on every ShouldSerialize call would allocate a GDI object each time the grid repaints. Instead I compare Name, Size, Style and Unit with the default name, 10, Regular and Point, and treat a null font as non-default. On a machine without Tahoma, GDI+ substitutes another family. The constructor's font then reports a different Name and shows bold from the start. That is an honest report that the font is not the one the designer defaults to, and I accept it.

Clone uses MemberwiseClone, so a clone and its source share the same Font and zBitmap objects. This affects the Reset methods: ResetFont must build a new Font and must not dispose the old one, because the other instance may still draw with it. The image resets only set the field to null for the same reason. Since Reset assigns new objects and never mutates the shared ones, resetting one copy leaves the other untouched. I extend the Clone comment and the Font doc comment to say so.

Strings reset to null, their starting value, and are marked whenever they are non-null. A caption the user cleared to an empty string therefore still shows as changed, and Reset turns it back into null. Ints and bools compare against their defaults directly. Location is compared with Point.Empty, and Size with DefaultSize using the struct's equality operator. ZOrder and TabIndex reset to 0, AdjustX and AdjustY to 0, and CustomDrawn to false.

Some examples. Take a button whose NormalImage was set from a file. Today, opening the editor and cancelling returns that same zBitmap, and nothing else changes it. With the new code, ShouldSerializeNormalImage returns true, the entry is bold, and Reset sets the field to null so the value is null again. If Transparency is 200, today it shows like any other value and must be retyped to 180. Now it shows in bold, and Reset sets it to 180, after which ShouldSerializeTransparency returns false and the Reset entry is disabled. A FillColor left at Silver is not bold at all.

Doc comments that describe these properties get a short note on what Reset gives back. Transparency returns to 180, Size to 100 x 45, and Image to null, where the editor's preview paints the white box again. The file header gains a sentence about the reset support. The TranslatePropName summary still holds, because no property is added.

TranslatePropName, the zProps hook, is untouched, and so is every getter and setter. The zCtlContainer call that builds new zButtonProps(pi_sType) gets the same object as before. zProps probably walks the public properties to copy values onto a zButton. Private methods are invisible to that, but this still has to be checked if zProps enumerates methods by reflection.

A test should pin down that a fresh instance reports false from every ShouldSerialize method. It should check that each Reset restores the constructor value after that value is changed, including a null image after a zBitmap was assigned. It should check that resetting the font on a clone leaves the source's Font reference intact. Finally, it should serialize a default instance and a modified one with XmlSerializer and compare the output before and after this work, to confirm that the private pairs leave the stored format as it is.

@@ -5,6 +5,9 @@
  * agree with those two. Image properties are edited through zBitmapEditor, which replaces the
  * value with a new zBitmap only when a file is confirmed. TranslatePropName overrides the zProps
  * hook that pairs each grid name with a zButton property, and Clone gives a shallow copy.
+ * Every browsable, writable property has a private ShouldSerialize/Reset pair, so the grid shows
+ * changed values in bold and its Reset command restores the constructor default, which is also
+ * the only way to clear an image from the grid.
  */
 using System;
 using System.Drawing;
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Defaults to 180; the setter stores any int as given, so keeping it within the 0-255 of
+        /// Defaults to 180, which the grid's Reset restores; the setter stores any int as given, so
+        /// keeping it within the 0-255 of
         /// the description is up to whoever sets it.
         /// </summary>
         [Category("Appearance"), Description("Get/set the basic transparency (0-255) of this control.")]
@@ -105,6 +109,7 @@
         /// <summary>
         /// Each instance starts with its own 10-point Tahoma Font; Clone copies only the reference,
         /// so a clone and its source share that Font object until one of them is given a new one.
+        /// Reset gives this instance a new default Font and leaves the shared one alone.
         /// </summary>
         [Category("Appearance"), Description("Get/set the font that will be used to draw the Caption.")]
         public Font Font
@@ -155,7 +160,8 @@
         }
 
         /// <summary>
-        /// Starts at 100 x 45; Width and Height below read and write parts of this same field.
+        /// Starts at 100 x 45, which Reset restores; Width and Height below read and write parts of
+        /// this same field.
         /// </summary>
         [Category("Layout"), Description("Get/set the dimensions of this control.")]
         public Size Size
@@ -253,7 +259,8 @@
         /// <summary>
         /// Editing opens zBitmapEditor's file dialog; a confirmed pick replaces this with a new
         /// zBitmap built from the chosen path, while cancelling returns the current value
-        /// unchanged. It starts null, which the editor's preview paints as a white box.
+        /// unchanged. It starts null, which the editor's preview paints as a white box. The grid's
+        /// Reset command sets it back to null, which removes the picture.
         /// </summary>
         [Category("Appearance"), Editor(typeof(zBitmapEditor),typeof(UITypeEditor)), Description("Get/set the picture which will be drawn on top of the control.")]
         public zBitmap Image
@@ -378,6 +385,19 @@
         #endregion
 
         #region private members
+
+        // Defaults shared by the constructor and the Reset methods below.
+        private const string DefaultType = "Button";
+        private static readonly Color DefaultFillColor = Color.Silver;
+        private static readonly Color DefaultFocusColor = Color.Silver;
+        private static readonly Color DefaultFontColor = Color.Black;
+        private const int DefaultTransparency = 180;
+        private const int DefaultFocusTransparency = 200;
+        private const string DefaultFontName = "Tahoma";
+        private const float DefaultFontSize = 10;
+        private static readonly Size DefaultSize = new Size(100, 45);
+        private const ContentAlignment DefaultAlign = ContentAlignment.MiddleCenter;
+        private const int DefaultRadius = 8;
 
         private string m_sId;
         /// <summary>
@@ -434,19 +454,19 @@
         public zButtonProps(string pi_sType)
         {
             // Only null falls back to "Button"; an empty string is kept as the type.
-            m_sType = (pi_sType == null) ? "Button" : pi_sType;
-            m_oFillColor = Color.Silver;
-            m_oFocusColor = Color.Silver;
-            m_oFontColor = Color.Black;
-            m_iTransparency = 180;
-            m_iFocusTransparency = 200;
+            m_sType = (pi_sType == null) ? DefaultType : pi_sType;
+            m_oFillColor = DefaultFillColor;
+            m_oFocusColor = DefaultFocusColor;
+            m_oFontColor = DefaultFontColor;
+            m_iTransparency = DefaultTransparency;
+            m_iFocusTransparency = DefaultFocusTransparency;
             // Font(string, float) measures the size in points, so this is a 10-point font.
-            m_oFont = new Font("Tahoma", 10);
-            m_oSize = new Size(100, 45);
-            m_oImageAlign = ContentAlignment.MiddleCenter;
-            m_oCaptionAlign = ContentAlignment.MiddleCenter;
+            m_oFont = new Font(DefaultFontName, DefaultFontSize);
+            m_oSize = DefaultSize;
+            m_oImageAlign = DefaultAlign;
+            m_oCaptionAlign = DefaultAlign;
             m_fVisible = true;
-            m_iRadius = 8;
+            m_iRadius = DefaultRadius;
             m_fExport = true;
         }
         #endregion
@@ -517,11 +537,116 @@
         }
         #endregion
 
+        #region Reset support
+        // The property grid finds these private ShouldSerialize/Reset pairs by name: a property whose
+        // ShouldSerialize method returns true is shown in bold, and its Reset method is what the
+        // grid's Reset command calls. XmlSerializer only looks at public ShouldSerialize methods, so
+        // keeping these private leaves the stored format as it is. Type has no pair because it is
+        // read-only; Top, Left, Width and Height are hidden and follow Location and Size.
+
+        private bool ShouldSerializeId() { return m_sId != null; }
+        private void ResetId() { m_sId = null; }
+
+        // Colors are compared by ARGB value, so a custom color equal to the default is not marked.
+        private bool ShouldSerializeFocusColor() { return m_oFocusColor.ToArgb() != DefaultFocusColor.ToArgb(); }
+        private void ResetFocusColor() { m_oFocusColor = DefaultFocusColor; }
+
+        private bool ShouldSerializeFillColor() { return m_oFillColor.ToArgb() != DefaultFillColor.ToArgb(); }
+        private void ResetFillColor() { m_oFillColor = DefaultFillColor; }
+
+        private bool ShouldSerializeFontColor() { return m_oFontColor.ToArgb() != DefaultFontColor.ToArgb(); }
+        private void ResetFontColor() { m_oFontColor = DefaultFontColor; }
+
+        private bool ShouldSerializeTransparency() { return m_iTransparency != DefaultTransparency; }
+        private void ResetTransparency() { m_iTransparency = DefaultTransparency; }
+
+        private bool ShouldSerializeFocusTransparency() { return m_iFocusTransparency != DefaultFocusTransparency; }
+        private void ResetFocusTransparency() { m_iFocusTransparency = DefaultFocusTransparency; }
+
+        private bool ShouldSerializeFont()
+        {
+            return m_oFont == null
+                || m_oFont.Name != DefaultFontName
+                || m_oFont.Size != DefaultFontSize
+                || m_oFont.Style != FontStyle.Regular
+                || m_oFont.Unit != GraphicsUnit.Point;
+        }
+
+        // A new Font is assigned and the old one is not disposed, because a clone may still use it.
+        private void ResetFont() { m_oFont = new Font(DefaultFontName, DefaultFontSize); }
+
+        private bool ShouldSerializeOnClickSound() { return m_sOnClickSound != null; }
+        private void ResetOnClickSound() { m_sOnClickSound = null; }
+
+        private bool ShouldSerializeTabIndex() { return m_iTabIndex != 0; }
+        private void ResetTabIndex() { m_iTabIndex = 0; }
+
+        private bool ShouldSerializeCustomDrawn() { return m_fCustomDrawn; }
+        private void ResetCustomDrawn() { m_fCustomDrawn = false; }
+
+        private bool ShouldSerializeVisible() { return !m_fVisible; }
+        private void ResetVisible() { m_fVisible = true; }
+
+        private bool ShouldSerializeSize() { return m_oSize != DefaultSize; }
+        private void ResetSize() { m_oSize = DefaultSize; }
+
+        private bool ShouldSerializeLocation() { return m_oLocation != Point.Empty; }
+        private void ResetLocation() { m_oLocation = Point.Empty; }
+
+        private bool ShouldSerializeRadius() { return m_iRadius != DefaultRadius; }
+        private void ResetRadius() { m_iRadius = DefaultRadius; }
+
+        private bool ShouldSerializeAdjustX() { return m_iAdjustX != 0; }
+        private void ResetAdjustX() { m_iAdjustX = 0; }
+
+        private bool ShouldSerializeAdjustY() { return m_iAdjustY != 0; }
+        private void ResetAdjustY() { m_iAdjustY = 0; }
+
+        // Images are only dropped, never disposed, for the same reason as the Font above.
+        private bool ShouldSerializeImage() { return m_oImage != null; }
+        private void ResetImage() { m_oImage = null; }
+
+        private bool ShouldSerializeNormalImage() { return m_oNormalImage != null; }
+        private void ResetNormalImage() { m_oNormalImage = null; }
+
+        private bool ShouldSerializeFocusedImage() { return m_oFocusedImage != null; }
+        private void ResetFocusedImage() { m_oFocusedImage = null; }
+
+        private bool ShouldSerializeClickedImage() { return m_oClickedImage != null; }
+        private void ResetClickedImage() { m_oClickedImage = null; }
+
+        private bool ShouldSerializeImageAlign() { return m_oImageAlign != DefaultAlign; }
+        private void ResetImageAlign() { m_oImageAlign = DefaultAlign; }
+
+        private bool ShouldSerializeCaptionAlign() { return m_oCaptionAlign != DefaultAlign; }
+        private void ResetCaptionAlign() { m_oCaptionAlign = DefaultAlign; }
+
+        private bool ShouldSerializeCaption() { return m_sCaption != null; }
+        private void ResetCaption() { m_sCaption = null; }
+
+        private bool ShouldSerializeZOrder() { return m_iZOrder != 0; }
+        private void ResetZOrder() { m_iZOrder = 0; }
+
+        private bool ShouldSerializeOnClick() { return m_sOnClick != null; }
+        private void ResetOnClick() { m_sOnClick = null; }
+
+        private bool ShouldSerializeTooltip() { return m_sTooltip != null; }
+        private void ResetTooltip() { m_sTooltip = null; }
+
+        private bool ShouldSerializeCode() { return m_sCode != null; }
+        private void ResetCode() { m_sCode = null; }
+
+        private bool ShouldSerializeExport() { return !m_fExport; }
+        private void ResetExport() { m_fExport = true; }
+        #endregion
+
         #region IClonable implementation
 
         /// <summary>
         /// MemberwiseClone copies each field as it stands: value types such as Color, Size and
         /// Point are duplicated, while the Font and zBitmap objects are shared with the clone.
+        /// The Reset methods assign new objects rather than changing shared ones, so resetting
+        /// one copy leaves the other as it was.
         /// </summary>
         protected override object Clone()
         {
